Deleting and reprocessing can leave rows, photo states and files out of step. Removing a group or entry resets its photos in a later, separate save, and even resets photos another entry still holds. Make removal and reset all-or-nothing, and leave shared photos untouched. A stack delete that fails on a file loses the row, so it cannot be repeated; make it repeatable, and have it remove the processing log and every composite too. Reprocessing must clear the earlier run's result, composites and log before the new run starts, never afterwards.

The four operations here that destroy something share one weakness: they do their steps in an order that cannot be recovered from. Group and entry deletes save the removal and then save the photo reset. The stack delete commits the row and then touches the disk. Processing starts the job and then cleans up after the earlier run. I treat them as one problem, because in each case the question is what is left behind when the second step fails or arrives late.

I start with the group delete. It collects the photo ids, removes the group, saves, then loads the photos, sets Grouped ones back to Downloaded, clears ProcessedAt on light frames and saves again. If that second save fails, the group is gone and its photos still say Grouped. Nothing can repair that through the same endpoint, because a repeated delete finds no group and answers 404. The entry delete has the same shape and the same hole.

There is a second fault in the same loops. They reset every photo the deleted entries were linked to, without asking whether some other entry is linked to it as well. The comment on Distinct says outright that one photo can sit in several entries of the same group. Deleting one of those entries therefore resets a photo that the surviving entry still holds.

Take a light frame P with Status Grouped and a ProcessedAt value, linked to entries A and B. Under the present lines, deleting A turns P into Downloaded with ProcessedAt null, although B still lists it, and the next scan may group it again. With the new lines the link query leaves out A, finds the link from B, and puts P in stillHeldIds. P is then not loaded for the reset and keeps both values. Deleting B afterwards finds no remaining link, and P goes back to Downloaded with ProcessedAt null.

For the group delete, the entries to leave out of that query are all entries of the group, not just one. If P sits in A and B and both belong to the deleted group, neither link counts as a holder and P is released. That is why the helper takes a list of entry ids, and why the group delete reads them from the entries it has already loaded. The links are still in the database when the query runs, so without that exclusion every photo would look held and nothing would ever be reset.

To make the removal and the reset one unit I could open an explicit transaction around the two saves. I prefer a single SaveChangesAsync. EF Core wraps one save in a transaction by default on relational databases, the photos are tracked entities of the same context, and nothing between the two steps needs a generated value. So ReleasePhotosAsync only changes tracked photos, and the caller removes its row and saves once. The helper's summary states that it does not save, since a later caller could easily assume otherwise.

The rule inside the loop stays as it is: only Grouped becomes Downloaded, other statuses are kept, and ProcessedAt is cleared only for light frames. The loop exists twice today with the same body, and adding the check for other holders to both copies would invite them to drift apart. One private method serves both deletes. An entry or group without photos returns from it before any query runs, much as the present Count check avoids the photo lookup.

The stack delete has the same ordering problem. The row is committed first, and its own comment admits that an IO exception leaves files on disk. Suppose the result file is open in another program and the delete throws. Under the present lines the client gets an error, the row is already gone, a second DELETE answers 404, and the remaining files stay for good. With the files first and the row last, the same exception leaves the row in place. The client sends DELETE again, files that are already gone are skipped by the existence check, and the row goes at the end.

The reverse failure is milder. If the files are gone and the save then fails, the stack still exists without its output, and repeating the delete finishes the job. I considered catching IO errors file by file and carrying on, but that would hide the leftovers from the client and still drop the only handle on them. Letting the exception through with the row intact is the more honest result.

The present cleanup in that method covers the result, the two composites with and without background extraction, the working folder and the thumbnail. It never names the processing log, nor the _all_composite_stack.fits name that ProcessStack clears. Some of these may already fall under the working folder or match another path; I would have to check the service to be sure. Listing them all costs nothing, because a path that does not exist is simply skipped. That is also why I keep both spellings of the result path in the list.

ProcessStack is where the order does the most harm. It calls Task.Run with siril.ProcessAsync and then deletes the result and composite paths. The job runs concurrently with those deletes. For a stack id X, a job that creates X_result.fits before the request thread reaches File.Delete has its new output removed, or the delete fails because the file is in use. A long run makes that unlikely, but nothing prevents it. Once the cleanup finishes before Task.Run, that request can only remove files from before its own run.

Within ProcessStack I also clear the files before setting Processing, not between the save and the job. If a delete threw after the save, the stack would be marked Processing with no job behind it. With the files first, the same exception leaves the status unchanged. The row's ProcessingLog is set to null in the same save as the status. GetStackProcessingLog returns the row's text ahead of the file, so a stale row log would otherwise be served during a new run unless the service happens to overwrite it early. With the row cleared and the old log file gone, the endpoint returns empty text until the new run writes something.

There are limits I leave alone. A second process request while one is running is still accepted; refusing it might block the only way to restart a stack left in Processing after a restart. I also leave the thumbnail in place on reprocessing, since it is not cleared there today and pages may still show it. A link added between the holder query and the save could still be missed, but that window is short and closing it would need locking.

Tests should pin down the orderings and the shared photo. One links a photo to two entries, deletes one and expects Status and ProcessedAt unchanged, then deletes the other and expects the reset. One deletes a group whose two entries share a photo and expects the reset. One makes a stack file undeletable, expects the row to survive, then frees the file and expects a second DELETE to return NoContent. For processing, a test should put an old result, composites and log in place, post, and check that the job finds none of them when it starts.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP endpoints under api/stacks for light-frame stack groups, their entries and finished
  * stacks, using the EF Core context for rows and the Siril processing service for file locations
- * and background processing. Group and entry deletes remove the row first, then in a second save
- * return the affected photos to a state the next scan can regroup. Stack endpoints find every
- * result, log, thumbnail and working file by the stack id alone. Processing is marked in the
- * database before the background job starts, and the request returns without waiting for the job.
+ * and background processing. Group and entry deletes remove the row and, in the same save, return
+ * the photos that no other entry still holds to a state the next scan can regroup. Stack endpoints
+ * find every result, log, thumbnail and working file by the stack id alone. Deleting a stack
+ * removes its files before its row, so a delete that fails on a file can be repeated. Processing
+ * clears the output of the earlier run, is then marked in the database, and only after that does
+ * the background job start; the request returns without waiting for the job.
  */
 using IxvoRia.Api.DTOs;
 using IxvoRia.Api.Services;
@@ -71,8 +73,8 @@
     [HttpDelete("groups/{id:guid}")]
     public async Task<IActionResult> DeleteGroup(Guid id)
     {
-        // Entries and their photo links are loaded so the affected photo ids can be read before
-        // the group is removed.
+        // Entries and their photo links are loaded so the affected entry and photo ids can be read
+        // before the group is removed.
         var group = await db.StackLightGroup
             .Include(g => g.StackLightEntries)
                 .ThenInclude(e => e.Photos)
@@ -83,26 +85,14 @@
         // Distinct is needed because one photo can sit in several entries of the same group.
         var photoIds = group.StackLightEntries.SelectMany(e => e.Photos).Select(p => p.PhotoId).Distinct().ToList();
 
+        // Every entry of the group goes away with it, so none of them counts as still holding a
+        // photo.
+        var entryIds = group.StackLightEntries.Select(e => e.Id).ToList();
+
+        // The photo reset and the removal share one save, so either both are stored or neither is.
+        await ReleasePhotosAsync(photoIds, entryIds);
         db.StackLightGroup.Remove(group);
         await db.SaveChangesAsync();
-
-        // Reset photos from this group back to Downloaded so they can be regrouped by the next scan
-        if (photoIds.Count > 0)
-        {
-            var photos = await db.Photos.Where(p => photoIds.Contains(p.Id)).ToListAsync();
-            foreach (var photo in photos)
-            {
-                // Only photos still in Grouped go back to Downloaded, and other statuses are kept.
-                // ProcessedAt is cleared for every light frame, whatever its status.
-                if (photo.Status is PhotoStatus.Grouped)
-                    photo.Status = PhotoStatus.Downloaded;
-                if(photo.FrameType is FrameType.Light)
-                    photo.ProcessedAt = null;
-            }
-            // This second save runs after the group deletion has already been committed, so if it
-            // fails the group is gone and its photos keep their old status.
-            await db.SaveChangesAsync();
-        }
 
         return NoContent();
     }
@@ -118,26 +108,13 @@
 
         if (entry == null) return NotFound();
 
-        // The photo ids are copied before the removal so the reset below can still find the
-        // photos.
         var photoIds = entry.Photos.Select(p => p.PhotoId).ToList();
 
+        // As in DeleteGroup, the reset and the removal are stored by the same save. A photo that
+        // another entry also holds is left as it is.
+        await ReleasePhotosAsync(photoIds, [entryId]);
         db.StackLightEntries.Remove(entry);
         await db.SaveChangesAsync();
-
-        // Reset photos back to Downloaded and clear ProcessedAt so they can be regrouped/reprocessed
-        if (photoIds.Count > 0)
-        {
-            var photos = await db.Photos.Where(p => photoIds.Contains(p.Id)).ToListAsync();
-            foreach (var photo in photos)
-            {
-                if (photo.Status is PhotoStatus.Grouped)
-                    photo.Status = PhotoStatus.Downloaded;
-                if(photo.FrameType is FrameType.Light)
-                    photo.ProcessedAt = null;
-            }
-            await db.SaveChangesAsync();
-        }
 
         return NoContent();
     }
@@ -153,6 +130,38 @@
         entry.FilterId = req.FilterId ?? entry.FilterId;
         await db.SaveChangesAsync();
         return Ok();
+    }
+
+    /// <summary>
+    /// Returns photos to a state the next scan can regroup when the given entries are about to be
+    /// deleted. The changes are only tracked here; the caller saves them together with the removal.
+    /// </summary>
+    private async Task ReleasePhotosAsync(List<Guid> photoIds, List<Guid> removedEntryIds)
+    {
+        if (photoIds.Count == 0) return;
+
+        // A photo can be linked to several entries. The links of the entries being removed are
+        // still in the database at this point, so they are left out by id; any other link means
+        // the photo is still grouped.
+        var stillHeldIds = await db.StackLightEntryPhotos
+            .Where(slep => photoIds.Contains(slep.PhotoId) && !removedEntryIds.Contains(slep.StackLightEntryId))
+            .Select(slep => slep.PhotoId)
+            .Distinct()
+            .ToListAsync();
+
+        var photos = await db.Photos
+            .Where(p => photoIds.Contains(p.Id) && !stillHeldIds.Contains(p.Id))
+            .ToListAsync();
+
+        foreach (var photo in photos)
+        {
+            // Only photos still in Grouped go back to Downloaded, and other statuses are kept.
+            // ProcessedAt is cleared for every released light frame, whatever its status.
+            if (photo.Status is PhotoStatus.Grouped)
+                photo.Status = PhotoStatus.Downloaded;
+            if (photo.FrameType is FrameType.Light)
+                photo.ProcessedAt = null;
+        }
     }
 
     // --- Stacks ---
@@ -210,27 +219,17 @@
 
         if (stack == null) return NotFound();
 
-        var photoIds = stack.Photos.Select(p => p.PhotoId).ToArray();
-
-        db.Stacks.Remove(stack);
-        // The row is committed before the file cleanup. An IO exception below leaves the stack
-        // deleted with some files still on disk.
-        await db.SaveChangesAsync();
-
-        // Delete result files
-        var resultPath = SirilProcessingService.ResultFilePath(siril.BasePath, id);
-        // Each file or folder is deleted only if it exists, so a stack that was never processed
-        // still deletes cleanly.
-        if (System.IO.File.Exists(resultPath)) System.IO.File.Delete(resultPath);
-        var allWithoutBackgroundExtraction = SirilProcessingService.AllFilePathWithoutBackgroundExtraction(siril.BasePath, id);
-        if (System.IO.File.Exists(allWithoutBackgroundExtraction)) System.IO.File.Delete(allWithoutBackgroundExtraction);
-        var allWithoutBackgroundSubtraction = SirilProcessingService.AllFilePathWithBackgroundExtraction(siril.BasePath, id);
-        if (System.IO.File.Exists(allWithoutBackgroundSubtraction)) System.IO.File.Delete(allWithoutBackgroundSubtraction);
+        // The files go first and the row last. An IO exception here leaves the stack in place, so
+        // the same delete can be sent again. Each file or folder is deleted only if it exists, so
+        // a repeated delete, or one for a stack that was never processed, still goes through.
+        DeleteStackRunFiles(id);
+        DeleteFileIfExists(SirilProcessingService.ThumbnailFilePath(siril.BasePath, id));
         var working = SirilProcessingService.WorkingDir(siril.BasePath, id);
         // The working folder is removed recursively, including everything Siril wrote into it.
         if (System.IO.Directory.Exists(working)) System.IO.Directory.Delete(working, recursive: true);
-        var thumb = SirilProcessingService.ThumbnailFilePath(siril.BasePath, id);
-        if (System.IO.File.Exists(thumb)) System.IO.File.Delete(thumb);
+
+        db.Stacks.Remove(stack);
+        await db.SaveChangesAsync();
 
         return NoContent();
     }
@@ -241,22 +240,22 @@
         var stack = await db.Stacks.FirstOrDefaultAsync(s => s.Id == id);
         if (stack == null) return NotFound();
 
-        // Immediately transition to Processing so the UI updates straight away,
+        // The output of an earlier run is removed before the new job exists, so this cleanup can
+        // never hit a file the new job has written. Until new output is written, the download
+        // endpoint reports no file. It also comes before the status change: an IO exception here
+        // leaves the status as it was instead of showing Processing with no job behind it.
+        DeleteStackRunFiles(id);
+
+        // Transition to Processing before the job starts so the UI updates straight away,
         // then save — preventing the next page load from seeing LightsReady.
         stack.ProcessingStatus = ProcessingStatus.Processing;
+        // The stored log takes precedence over the log file, so it has to go as well.
+        stack.ProcessingLog = null;
         await db.SaveChangesAsync();
 
         // The job is started and not awaited, so the 202 returns at once. Errors from ProcessAsync
         // are not seen by this request.
         _ = Task.Run(() => siril.ProcessAsync(id));
-
-        var resultPath = Path.Combine(siril.BasePath, $"{id}_result.fits");
-        // remove result path if it exists, and all-frames-composite from the stackId
-        var stackedImagePath = Path.Combine(siril.BasePath, $"{id}_all_composite_stack.fits");
-        // Removing the old result and composite means that, until new ones are written, the
-        // download endpoint reports no file instead of serving output from an earlier run.
-        if (System.IO.File.Exists(resultPath)) System.IO.File.Delete(resultPath);
-        if (System.IO.File.Exists(stackedImagePath)) System.IO.File.Delete(stackedImagePath);
 
         return Accepted();
     }
@@ -293,7 +292,8 @@
         if (stack == null) return NotFound();
 
         // A log stored on the row is returned first. The log file on disk is read only when the
-        // stored log is null or empty.
+        // stored log is null or empty. ProcessStack clears both before it starts a run, so the
+        // text of an earlier run is not returned while a new one is under way.
         if (!string.IsNullOrEmpty(stack.ProcessingLog))
             return Content(stack.ProcessingLog, "text/plain");
 
@@ -305,4 +305,31 @@
 
         return PhysicalFile(logPath, "text/plain");
     }
+
+    /// <summary>
+    /// Deletes what a processing run leaves behind for a stack: the result, the composites and the
+    /// log. The thumbnail and the working folder are not touched.
+    /// </summary>
+    private void DeleteStackRunFiles(Guid id)
+    {
+        // Two of these paths may name the same file; the later one is then skipped because the
+        // file is already gone.
+        string[] paths =
+        [
+            SirilProcessingService.ResultFilePath(siril.BasePath, id),
+            SirilProcessingService.AllFilePathWithoutBackgroundExtraction(siril.BasePath, id),
+            SirilProcessingService.AllFilePathWithBackgroundExtraction(siril.BasePath, id),
+            Path.Combine(siril.BasePath, $"{id}_result.fits"),
+            Path.Combine(siril.BasePath, $"{id}_all_composite_stack.fits"),
+            SirilProcessingService.ProcessingLogFilePath(siril.BasePath, id)
+        ];
+
+        foreach (var path in paths)
+            DeleteFileIfExists(path);
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+    }
 }
